Detail rows carry an information_id_, and several can belong to one entry, but the table can only hand back everything it holds in insertion order. Any screen that shows one entry must filter the rows itself, leave out those whose delete flag is set and choose an order, and each caller may do that differently. The table should answer this itself: the live rows of one entry in detail id order, and the same for all entries at once. A row should also say whether it is deleted. The existing full list must keep its contents, order and live behaviour.

The table does two things with its rows today: AddData appends to data_list, and GetAllData returns that same list. The comments admit the gap plainly. The header says the table never matches rows on information_id_, and the note on AddData says several rows may share one and that nothing groups or orders them. Yet the header also describes information_id_ as the same kind of value InformationData uses as its key, so matching on it is the obvious question to ask of this table.

Because the table does not answer, every consumer has to make three decisions alone: which rows match, whether to honour delete_flg_, and what order to show them in. The second is the easiest to miss, since DeleteFlg is a bare int among the audit columns and GetAllData does nothing to separate flagged rows from the rest. I read any non-zero value as deleted. That is an inference from the name, probably the right one for a master table, and worth checking against the data before release.

Take four rows added in this sequence: detail 12 for information 3, detail 10 for information 3, detail 11 for information 3 with its delete flag at 1, and detail 5 for information 4. GetAllData gives 12, 10, 11, 5, and a caller wanting information 3 has to work out the rest. With the new lookup, GetDataByInformationId(3) gives 10 then 12, and GetDataByInformationId(4) gives 5. Asking for information 9 gives an empty list, so a caller can loop over the result without a special case.

I want two entry points because there are two natural uses. A detail view needs one entry, and a single pass over data_list is enough for that. A list screen needs many entries, and calling the single lookup for each would walk the whole table every time. GetAllDataByInformationId makes one pass and returns a dictionary of the same ordered lists. For the four rows above it has key 3 holding 10 and 12, and key 4 holding 5. An entry whose rows are all deleted gets no key, which I state in its comment because it differs from the empty list the single lookup returns.

The tempting alternative is to keep a dictionary as a field and fill it in AddData. This class rules that out: GetAllData hands out data_list itself, and its comment says edits through it change the table. A row added or removed that way would never reach the index, and neither would a changed information_id_ or delete flag on a row already stored. The list may also be filled by deserialization without AddData being called. Computing the answer from data_list on each call is always correct, and a caller who needs it often can hold on to the grouped result.

For ordering I use information_detail_id_, the only field that identifies a row within its entry. List.Sort is not stable, so two rows with the same id could come out in a different order from the one they were inserted in. A small helper inserts each row after any existing row whose id is not greater, which keeps insertion order for ties. It walks back from the end, so rows that already arrive in id order are simply appended. The worst case is quadratic in the rows of one entry, which is probably a handful. Both lookups share the helper, so they cannot disagree about order.

The returned lists are new on every call, so sorting or clearing one leaves the table alone. The rows inside are still the table's own objects, though, and changing a field on one changes the table. Copying each row would hide that, but it would also break the identity a caller gets from GetAllData, so I document it instead. A null passed to AddData would make the lookups throw; I leave that visible, since a null row has no meaning here.

Nothing existing changes behaviour. AddData still only appends, and GetAllData still returns the live list, deleted rows included, which its comment now says. On the row, IsDeleted is a get-only property over delete_flg_ beside DeleteFlg, so no stored field is added. The Lua binding creates rows with the parameterless constructor and reads them back by type, and both keep working. The new members are not reachable from Lua until the binding is extended, which is a separate decision. The header and the AddData comment would become false, so they change too.

A test should pin the four-row example through both entry points, two rows with equal detail ids keeping their insertion order, and an unknown id giving an empty list. It should also remove a row through GetAllData and check that the next lookup no longer returns it, because that is the case a stored index would fail. Last, it should clear a returned list and confirm that GetAllData still holds every row.

@@ -2,8 +2,9 @@
  * Holds information_detail_m rows in a list that starts empty, is appended to by AddData and is
  * returned live by GetAllData. Each InformationDetailData row carries its own id, an
  * information_id_ value of the same kind InformationData uses as its key, detail text, a link
- * button label, a link and audit columns. The table itself never matches rows on that
- * information_id_.
+ * button label, a link and audit columns. The table can also pick out or group the rows that
+ * are not deleted by that information_id_. Both are worked out from the list on each call, since
+ * the live list can change without the table knowing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,61 @@
 		}
 
 		/// <summary>
-		/// No copy is made, so edits through this list change the table.
+		/// No copy is made, so edits through this list change the table. Rows flagged as deleted
+		/// are included.
 		/// </summary>
 		public List<InformationDetailData> GetAllData{get { return data_list;}}
 
 		/// <summary>
-		/// Several rows may share an information_id_, and nothing here groups them or orders them
-		/// beyond insertion order.
+		/// Several rows may share an information_id_. The list itself stays in insertion order;
+		/// GetDataByInformationId and GetAllDataByInformationId match and order the rows.
 		/// </summary>
 		public void AddData(InformationDetailData item){
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Rows of one information_id_ that are not deleted, lowest information_detail_id_ first.
+		/// The list is new on every call and empty when nothing matches, but the rows in it are the
+		/// table's own.
+		/// </summary>
+		public List<InformationDetailData> GetDataByInformationId(int informationId) {
+			List<InformationDetailData> result = new List<InformationDetailData>();
+			foreach (InformationDetailData item in data_list) {
+				if (item.InformationId == informationId && !item.IsDeleted) {
+					InsertByDetailId(result, item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The same lists as GetDataByInformationId for every information_id_, built in one pass.
+		/// An information_id_ whose rows are all deleted has no key.
+		/// </summary>
+		public Dictionary<int, List<InformationDetailData>> GetAllDataByInformationId() {
+			Dictionary<int, List<InformationDetailData>> result = new Dictionary<int, List<InformationDetailData>>();
+			foreach (InformationDetailData item in data_list) {
+				if (item.IsDeleted) {
+					continue;
+				}
+				List<InformationDetailData> rows;
+				if (!result.TryGetValue(item.InformationId, out rows)) {
+					rows = new List<InformationDetailData>();
+					result.Add(item.InformationId, rows);
+				}
+				InsertByDetailId(rows, item);
+			}
+			return result;
+		}
+
+		// Rows with equal ids keep their insertion order, which List.Sort would not promise.
+		private static void InsertByDetailId(List<InformationDetailData> rows, InformationDetailData item) {
+			int index = rows.Count;
+			while (index > 0 && rows[index - 1].InformationDetailId > item.InformationDetailId) {
+				index--;
+			}
+			rows.Insert(index, item);
 		}
 
 
@@ -80,6 +126,10 @@
 			public long UpdateTime{get{return update_time_;}}
 			public int UpdateUserId{get{return update_user_id_;}}
 			public int DeleteFlg{get{return delete_flg_;}}
+			/// <summary>
+			/// Any non-zero delete_flg_ counts as deleted.
+			/// </summary>
+			public bool IsDeleted{get{return delete_flg_ != 0;}}
 		};
 	};
 };
